The cashier tests never accept two weighings into one sale. A second accepted reading could replace the first line or be dropped, and no test would fail. A test should show that each accepted weighing adds its own line to the sale list, in order.

Today every test that accepts a reading accepts exactly one. The weighing test takes 6901 at 001.250 and checks the single resulting line. The format-one test cancels one window with Escape and accepts one, then checks a weight column of just "012.000". `Scan` reuses an open main window so that repeated scans land on the same sale list. No test uses that reuse to check that two accepted weighings sit side by side. If the sale list overwrote its last row, every current assertion would still pass.

I want a case that runs two scales one after another, in the same format-0 setup as the main weighing test. The first accepts 6901 at 001.250 and the second accepts 6902 at 000.550. The case then reads the weight column. Under the present tests nothing pins the result. With the new case, the column must be exactly "001.250" followed by "000.550". One row or a reversed order fails it.

Each weighing is the same sequence: scan, find the single `RedElectronicScale` owned by the main window, wait for the weight label, then press Enter twice to freeze and accept. Repeating that block twice in a new test would be noisy, so I put it in a small static helper next to `Reading`. The helper returns the main window so the caller can look at the sale list. I leave the existing tests as they are. They check colours, prices and the no-line state between the two Enter presses, which the helper deliberately skips.

Each weighing gets its own `Scale` using block, as the format-one test does. That way the first script has exited and released COM2 before the second starts, and the later test that expects COM2 to be absent is not disturbed. The format stays 0, so the labels end in lowercase kg ("001.250kg", "000.550kg"). No settings change, so no finally block is needed. The check uses `Ui.Column` on the "weight" column, as the format-one test does. It compares only weights, because the name of 6902 is not pinned anywhere yet.

@@ -71,6 +71,17 @@
             return label;
         }
 
+        static index Weigh(string code, string reading)
+        {
+            index main = Scan(code);
+            RedElectronicScale scale = main.OwnedForms.OfType<RedElectronicScale>().Single();
+            Reading(scale, "numberLable", reading);
+            // Freeze, then accept, as the cashier does with two Enter presses.
+            Ui.Raise(scale, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Ui.Raise(scale, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            return main;
+        }
+
         [Fact]
         public void LoggingInFillsTheCashierOnlyForTheRightPassword()
         {
@@ -127,6 +138,27 @@
                     // 10.0, stored as a double and matching the 10元 price label.
                     Assert.Equal(new object[] { "苹果", "001.250", "8.00", 10.0 }, line.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
                 }
+            });
+        }
+
+        [Fact]
+        public void EachAcceptedWeighingAddsItsOwnLine()
+        {
+            Ui.Run(() =>
+            {
+                PosServer.LogInCashier1();
+                index main;
+                using (new Scale("001.250", 0))
+                {
+                    Weigh("6901", "001.250kg");
+                }
+                using (new Scale("000.550", 0))
+                {
+                    main = Weigh("6902", "000.550kg");
+                }
+                // The second reading joins the first on the same sale list, in scan order,
+                // instead of replacing it.
+                Assert.Equal(new[] { "001.250", "000.550" }, Ui.Column(Ui.Find<DataGridView>(main, "saleList"), "weight"));
             });
         }
 
